On desktop, opening the project settings page puts focus in the velocity entry but leaves its existing value unselected, so the user must clear it before typing a new one. When the page opens, the current value should be selected so that typing replaces it straight away.

When the page appears and the device is a desktop, or the binding context is not the view model, OnAppearing awaits FocusToEntry. That method waits for IsVisible and then posts UwpVpCustomEntry.Focus() to the main thread. It does nothing about the selection, so the caret lands somewhere in the existing text and the first keystroke is inserted beside the old value. People probably open this page to change that number, so it ought to be ready for overtyping.

The selection has to follow the focus call inside the same posted callback. FocusToEntry returns once that callback is posted, not once it has run, so selecting from OnAppearing after the await could come too early. I also don't want every focus request to select. If focus is asked for again while someone is halfway through a number, selecting everything would make the next key wipe what they have typed. So selection becomes an optional argument that is off by default, and only OnAppearing turns it on. A call that passes nothing still only focuses.

Take an entry holding 0.328 when the page opens, and a user who types 5. At present the 5 joins the old digits, giving 50.328 if the caret is at the start or 0.3285 if it is at the end. With the change, CursorPosition is 0 and SelectionLength is 5, so the same key leaves just 5. If the text is null or empty there is nothing to select, and the entry is only focused. The phone and tablet path with a view model never reaches this call, so it keeps hiding the main page and nothing else.

A test on desktop should check that the whole value is selected on opening, that an empty entry opens without error, and that a plain FocusToEntry call leaves the selection alone. It still has to be checked that the bound value is already in the entry when the callback runs; if it arrived later, the selection would not cover it.

@@ -115,7 +115,8 @@
             }
             else
             {
-                await FocusToEntry();
+                // The current value is selected on opening, so typing replaces it.
+                await FocusToEntry(selectText: true);
             }
         }
 
@@ -245,12 +246,24 @@
         }
 
         /// <summary>
+        /// Selects the whole text of an entry; an empty entry is left as it is.
+        /// </summary>
+        private static void SelectEntryText(VisualElement element)
+        {
+            if (element is Entry entry && !string.IsNullOrEmpty(entry.Text))
+            {
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text.Length;
+            }
+        }
+
+        /// <summary>
         /// On a thread-pool thread, polls IsVisible every 50 ms, blocking that thread, until the
         /// page is visible, then posts Focus to the main thread. The task completes once the focus
         /// call is posted, not once focus is done, and it does not finish while the page stays
-        /// invisible.
-        /// </summary>
-        private async Task FocusToEntry()
+        /// invisible. With selectText, the entry's text is also selected right after the focus call.
+        /// </summary>
+        private async Task FocusToEntry(bool selectText = false)
         {
             await Task.Run(() =>
             {
@@ -262,6 +275,11 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     UwpVpCustomEntry.Focus();
+
+                    if (selectText)
+                    {
+                        SelectEntryText(UwpVpCustomEntry);
+                    }
                 });
             });
         }
